Locking and unlocking the confirm button in the reward window is written out twice, each time pairing the enabled flag with a matching visual state by hand. Keep that pairing in one place so the two cannot drift apart. Behaviour must stay the same, including for the double-reward window.

The confirm button has two properties that must always agree: isEnabled and the UIButtonColor.State it is drawn in. Init sets isEnabled to false and calls SetState with Disabled, while ActiveConfirmButton sets isEnabled to true and calls SetState with Normal. Nothing ties the halves together, so someone who adjusts one side, or adds a third spot that toggles the button, can easily leave it clickable but drawn as disabled, or the reverse. The cause is simply that the rule "flag and look go together" exists only as two hand-written copies.

I want one private method that takes a bool and derives the state from it, with both existing spots calling it. Making ActiveConfirmButton itself take a parameter is the obvious alternative, but ExploreDoubleWindow calls it with no arguments, and a method whose name says "active" reads badly when it is passed false. Keeping it as a thin wrapper leaves the subclass untouched, and keeping the new method private avoids widening what subclasses share.

The results match for both inputs. On the Init path the present lines give isEnabled false followed by SetState(Disabled, true); with false passed in, the conditional picks Disabled and the same two operations run in the same order. On the ActiveConfirmButton path they give isEnabled true followed by SetState(Normal, true), and passing true yields exactly that. The second SetState argument is true in both cases today, so it stays a fixed value and needs no parameter of its own.

The comment explaining why confirming is blocked while rows are being built still holds, so it stays in Init, just above the single call. The confirmButton field keeps its name, which matters because MissionTests taps it by that string. A useful test would pin that the button is disabled right after Init and enabled once ActiveConfirmButton has run, checking the flag and the state together each time.

@@ -134,10 +134,9 @@
         expText.text = string.Format("x{0}", totalExp);
 
         //關閉確認按鈕
-        confirmButton.isEnabled = false;
         // Confirm stays disabled until the row coroutine finishes, so the player cannot confirm
         // while rows are still being built.
-        confirmButton.SetState(UIButtonColor.State.Disabled, true);
+        SetConfirmButtonActive(false);
 
         //獎勵列表不啟用
         rewardTable.gameObject.SetActive(false);
@@ -170,8 +169,18 @@
     /// </summary>
     protected void ActiveConfirmButton()
     {
-        confirmButton.isEnabled = true;
-        confirmButton.SetState(UIButtonColor.State.Normal, true);
+        SetConfirmButtonActive(true);
+    }
+
+    /// <summary>
+    /// 設定確認按鈕是否啟用，並同步按鈕外觀
+    /// </summary>
+    /// <param name="isActive">是否啟用</param>
+    private void SetConfirmButtonActive(bool isActive)
+    {
+        // The enabled flag and the visual state must always change together.
+        confirmButton.isEnabled = isActive;
+        confirmButton.SetState(isActive ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
     }
 
     /// <summary>
